When a golem checks in while the storage is still playing its type swap, the check-in bounce cuts the swap animation off. The swap effect can then stay on the storage and the storage can stay untouchable. A swap must always run to its end, with a check-in meanwhile giving only its sound. A second swap started during the first should replace it without leaving the earlier effect behind.

ChangeItem turns the box collider off, creates the swap effect as a child, remembers the requested type and plays "ChangeGolemStorage". The way back is OnCompleteChangeItem, which destroys the effect and turns the collider on again. Nothing in ChangeItem calls it, so it is probably an animation event on the swap clip, as OnChangeItem probably is too; that wiring still has to be checked in the clip. CheckIn, however, stops whatever the same Animation component is playing and starts "GolemStorageCheckIn" without asking whether a swap is running. CropGolem calls CheckIn on its own schedule, and a disabled collider does nothing to hold back a direct call.

Take ChangeItem(BOOST) followed by CheckIn halfway through the swap clip. Today the swap clip is stopped, the bounce plays, and if completion does come from that clip, m_BoxCollider.enabled stays false and the effect stays at local z -400 for good. If the interruption comes before OnChangeItem has fired, the BOOST look probably never arrives either. With the new lines the same CheckIn finds m_IsChanging true, leaves the animation alone and only plays "FARM_CHECK_IN_GOLEM", so the swap reaches its completion and the collider comes back.

ChangeItem has a related hole when it overlaps itself. ChangeItem(NORMAL) and then ChangeItem(BOOST) before completion creates two effects, but m_ChangeEffect holds only the second, so OnCompleteChangeItem destroys one and the first is orphaned. I let the later request win, because the method already overwrites m_ChangeStorageType and restarts the clip. What is missing is destroying the earlier effect before its reference is lost. After that the same two calls leave one live effect, and completion removes it.

For knowing that a swap is running I prefer a flag over the state already at hand. Testing m_ChangeEffect against null would go wrong if the effect prefab ever destroys itself before the clip ends, and asking the Animation whether the clip is playing depends on the clip's wrap mode. The collider's enabled state nearly matches, but it is about touch and other code could have its own reasons to change it. Finishing the swap at once inside CheckIn would also avoid the stuck state, yet it would throw away the animation the player is watching. Delaying the bounce until the swap ends would show it after the golem's arrival, so I skip it and keep the sound.

The flag goes up where the swap clip starts and down in OnCompleteChangeItem, so a check-in after completion bounces exactly as it does now. A check-in with no swap running takes the same Stop and Play path as before. A test should pin down that a check-in during a swap leaves "ChangeGolemStorage" playing, that the collider is enabled and the effect gone after completion, that the next check-in bounces again, and that two overlapping swaps leave no effect child once the second completes.

@@ -44,6 +44,12 @@
 
 		private GolemStorage.StorageType m_ChangeStorageType;
 
+		/// <summary>
+		/// True from ChangeItem until OnCompleteChangeItem, while the swap animation must not be
+		/// interrupted by the check-in bounce.
+		/// </summary>
+		private bool m_IsChanging;
+
 		private GameObject m_FullBalloon;
 
 		private bool m_IsFull;
@@ -97,6 +103,13 @@
 
 		public void ChangeItem(GolemStorage.StorageType type)
 		{
+			// A swap requested while another is running replaces it. The earlier effect has to go
+			// here, because m_ChangeEffect is about to be overwritten and OnCompleteChangeItem
+			// only removes the latest one.
+			if (this.m_IsChanging)
+			{
+				UnityEngine.Object.Destroy(this.m_ChangeEffect);
+			}
 			this.m_BoxCollider.enabled = false;
 			this.m_ChangeEffect = (UnityEngine.Object.Instantiate(this.m_ChangeEffectPrefab) as GameObject);
 			this.m_ChangeEffect.transform.parent = this.transform;
@@ -105,6 +118,7 @@
 			App.PlaySound("FARM_ITEM_CHANGE", 1f, false);
 			base.animation.Stop();
 			base.animation.Play("ChangeGolemStorage");
+			this.m_IsChanging = true;
 		}
 
 		public void OnChangeItem()
@@ -116,6 +130,7 @@
 		{
 			UnityEngine.Object.Destroy(this.m_ChangeEffect);
 			this.m_BoxCollider.enabled = true;
+			this.m_IsChanging = false;
 		}
 
 		protected override void OnUpdate()
@@ -203,8 +218,14 @@
 
 		public void CheckIn()
 		{
-			base.animation.Stop();
-			base.animation.Play("GolemStorageCheckIn");
+			// The bounce and the swap share one Animation component, so a golem that checks in
+			// during a swap gets only the sound; stopping the swap could leave its effect in place
+			// and the collider disabled.
+			if (!this.m_IsChanging)
+			{
+				base.animation.Stop();
+				base.animation.Play("GolemStorageCheckIn");
+			}
 			App.PlaySound("FARM_CHECK_IN_GOLEM", 1f, false);
 		}
 	}
